The data manager sends a text message with every progress update during an export, and the operation records it, but callers have no way to read it. Callers can only show a bare percentage. Progress displays should be able to show the data manager's current status text alongside the percentage.

The "ExportDataUsingInbuiltLayoutStatusContinue" callback stores two values inside `lock (this)`. It sets `_percentFinished` from `payload.GetPercentComplete()` and `_exportMessage` from `payload.GetMessageText()`. Only the percentage is ever read back, through `PercentFinished`. The message is written on every progress callback and then never used. A caller polling the operation, such as a UI polling `PercentFinished` while `WaitUntilFinished(timeout)` runs elsewhere, can show a number but not the text the data manager sends to explain it.

I want a public read-only property next to `PercentFinished`, built the same way: take `lock (this)`, copy the field into a local, and return it. Raising the message through an event would also work. However, this class has no events, and every other piece of state (`IsExportStarted`, `IsComplete`, `Aborted`, `ErrorMessage`) is exposed for polling, so a property fits the existing style.

`PercentFinished` reports 0 until the started callback has arrived, whatever progress value came before it. The new property should follow the same rule and return null until `IsExportStarted` is true, so a caller reading both values together never sees text before the started callback has arrived. After that point it returns whatever the last Continue payload carried, which may itself be null if the backend sends no text. Nothing clears the message when the export completes or aborts, so the last status stays readable afterwards, just as the percentage does. The comment in the Continue branch says the two fields are written under the lock that `PercentFinished` reads under. That comment needs to mention the new reader as well, or it will be incomplete.

As an example, suppose a Continue payload arrives with percent 40 and message "Writing rows" after the started callback. Today the caller can get 40 and nothing more. With the new property, the caller also gets "Writing rows". If that Continue arrived before the started callback, both readers report their empty values: 0 and null. A test should pin down three cases: null before the started callback, the latest message text after a Continue, and that the value survives completion.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Returns the latest progress message reported by the data manager during the data export operation
+        /// </summary>
+        public string ExportMessage
+        {
+            get
+            {
+                string value = null;
+                // Like PercentFinished, reports nothing until the started callback has arrived.
+                if (!IsExportStarted)
+                {
+                    return value;
+                }
+
+                lock (this)
+                {
+                    value = _exportMessage;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether a data export operation is started.
         /// </summary>
         public bool IsExportStarted
@@ -307,8 +329,8 @@
                             lock (this)
                             {
                                 // Percent and message are updated under the same lock that
-                                // PercentFinished reads under, so a reader sees one update or the
-                                // other, never half.
+                                // PercentFinished and ExportMessage read under, so a reader sees
+                                // one update or the other, never half.
                                 _percentFinished = payload.GetPercentComplete();
                                 _exportMessage = payload.GetMessageText();
                             }
